A claimed daily mission reward is only granted locally. This screen starts no synchronization until it is hidden, so a player who claims and lingers, or quits, leaves the reward unsynchronized. Claiming should start a synchronization right away. Synchronizations from this screen should also never overlap: one requested while another is running, by a claim or by hiding, should follow once that one finishes, with several such requests sharing one run.

HandleGetReward passes the reward to GiveReward, then refreshes the mission control and the info label. Nothing there starts a synchronize job; the one this screen starts comes from DoHide, through the CoSynchronize fiber. Between the claim and the moment the player leaves, the grant probably exists only in the local profile. Whether GiveReward triggers a synchronization of its own still has to be checked; if it does, the new request is redundant but should be harmless.

The shortest fix is to begin the same fiber from HandleGetReward as well. That makes an existing awkwardness common, though: each BeginFiber call creates its own ZGDfiMenuJobSynchronize with no regard for one already in flight. Claiming and then pressing Back is the natural sequence here, so two jobs would often run side by side. I therefore send both triggers through RequestSynchronize, which records the request and begins a fiber only when none is running. Dropping a request during a running job would be simpler still, but that job may have taken its data before the latest change, so the request has to lead to another run.

The order inside CoSynchronize matters. It still waits one frame before creating a job, and it clears isSynchronizeRequested just before the constructor call. A request that lands during the waiting frame is covered by the job about to be created; one that lands after Begin stays recorded, and the outer loop goes round again. When the loop finds no request, isSynchronizing is reset in the same step, so no frame exists in which a request could be recorded and then forgotten. In HandleGetReward the request comes after GiveReward, so the job is created with the reward already granted.

Take a claim followed by Back while the job is still unfetched. Today the claim starts zero jobs and hiding starts one. With the change the claim starts one, hiding sets isSynchronizeRequested to true, and a second job begins one frame after the first reports isFetched. If the player hides, reopens and hides again during one long job, today two jobs overlap; now the second hide waits and gets its own run afterwards. Three requests during one job yield a single follow-up. A lone hide behaves as before: one frame of waiting, then one job.

The cost is that later requests now depend on the running job finishing. If isFetched never becomes true, today's fiber polls forever but the next hide still starts a fresh job, whereas now that hide would wait too. The job probably sets isFetched on failure as well, and that needs confirming, along with whether it is safe to run while the screen is still showing. A test should pin down that a claim starts a job without hiding, that a hide during that job produces exactly one more after it, and that a hide with nothing running starts exactly one.

@@ -3,8 +3,8 @@
  * the active mission from ZGDfiDailyMissionManager into the mission control, info label and reward
  * panel, and starts or stops observing the daily mission activation profile process. Dispatcher
  * events for that process beginning and for activation ending refresh the screen while the
- * controller lives. Hiding also starts a synchronize job on a fiber, and claimed rewards come back
- * through HandleGetReward.
+ * controller lives. Claimed rewards come back through HandleGetReward. Hiding and claiming a reward
+ * both request a synchronize job, and the requested jobs run one after another on a single fiber.
  */
 using TalmeTro;
 using JalriNor.Global;
@@ -60,22 +60,42 @@
 	{
 		UpdateData(false);
 
-		ZScheduleManager.sharedInstance.BeginFiber(CoSynchronize, null);
+		RequestSynchronize();
 	}
-	
+
+	private bool isSynchronizing;
+	private bool isSynchronizeRequested;
+
+	private void RequestSynchronize()
+	{
+		// A request made while a job is running is picked up by the running fiber, which starts
+		// another job once the current one completes.
+		isSynchronizeRequested = true;
+		if (!isSynchronizing) {
+			isSynchronizing = true;
+			ZScheduleManager.sharedInstance.BeginFiber(CoSynchronize, null);
+		}
+	}
+
 	private IEnumerator CoSynchronize(object param)
 	{
-		// Waits one frame before creating the job, then polls isFetched once per frame until the
-		// job completes.
-		yield return null;
-		
-		ZGDfiMenuJobSynchronize quSynchronize = new ZGDfiMenuJobSynchronize(true);
-		quSynchronize.Begin();
-		
-		while(!quSynchronize.isFetched)
+		while (isSynchronizeRequested)
 		{
+			// Waits one frame before creating the job, then polls isFetched once per frame until
+			// the job completes.
 			yield return null;
+
+			// Cleared before the job is created, so any later request leads to another job.
+			isSynchronizeRequested = false;
+			ZGDfiMenuJobSynchronize quSynchronize = new ZGDfiMenuJobSynchronize(true);
+			quSynchronize.Begin();
+
+			while(!quSynchronize.isFetched)
+			{
+				yield return null;
+			}
 		}
+		isSynchronizing = false;
 	}
 
 	private void UpdateData(bool shouldShow)
@@ -151,5 +171,7 @@
 		ZGDfiDailyMissionManager.sharedInstance.GiveReward (missionId, rewards);
 		dailyMissionControl.SetData (ZGDfiDailyMissionManager.sharedInstance.missionActive, true);
 		UpdateLblMissionInfo();
+		// The reward is synchronized right away instead of waiting for the screen to be hidden.
+		RequestSynchronize();
 	}
 }
